The settings tests only ever start from a clean folder and only switch settings on. Nothing checks that turning a setting back off is remembered. Nothing checks that an empty settings file falls back to the defaults. Nothing checks that a run in external post mode (startup log plus "hidewindow", post file and resource) leaves an already saved settings file and recent-log list exactly as they were. Those cases matter because a user's saved state is exactly what such regressions would destroy. Please extend the tests to cover them.

The settings test starts a view model, sets `CreateSimDump` and `UseDefaultAppDomain` to true, waits for the launch, and disposes it. A second start asserts that both are true. It then overwrites the settings file with "<Settings>" and asserts that `CreateSimDump` is false. So persistence is checked in one direction only, from the default to on. A save that only ever writes true values, or that merges into the old file instead of replacing it, would still pass. I want the second view model to switch `CreateSimDump` back off and a third start to show it off while `UseDefaultAppDomain` stays on. That pins both that false is written and that the two settings are stored independently.

I copy the existing rhythm exactly: set the property, call `WaitForLaunch`, then let the `using` dispose. The first block waits after setting the properties, which suggests a setting change can start work of its own. Following the same order avoids guessing about it.

The fallback case uses "<Settings>", which is malformed XML. An empty file is a different and quite likely real situation, for example a write cut short. It should also give the defaults. I add that case right after the existing one and assert only `CreateSimDump` false, because that is the one default the present test already relies on. I don't want to assert a default for `UseDefaultAppDomain` that the file never states.

The file name "UBVSTestSettings.xml" is written out once today, and the new cases need it several more times. A private constant on the test class keeps them in step. The existing `File.WriteAllText` call switches to it, with the same value and so the same behaviour.

The external post mode test checks that a run with "run.apilog", "hidewindow", "post.xml", "res.dll" shows "1 run.apilog" and leaves only run.apilog in the folder. That only shows nothing is created from nothing. The more damaging failure is a run in that mode rewriting a settings file the user already has, dropping their recent list or their options. So a new test first makes a normal run of earlier.apilog with `UseDefaultAppDomain` set to true. It then reads the settings file text, performs the external run, and compares the file text afterwards for exact equality.

After that, a plain `Start()` with no arguments should show the recent list as the normal run left it, "1 earlier.apilog", and `UseDefaultAppDomain` true. The first test shows that the recent list is loaded back on start, since f is shown with the earlier logs after it. So the no-argument start is a fair reading of what is saved. earlier.apilog still exists, so the filtering of missing logs that the first test exercises does not get in the way.

Inside the external run I assert only that the first entry shown is "1 run.apilog". Whether the in-memory list also shows earlier.apilog below it is not something these tests have ever stated. Pinning the whole list there would invent behaviour. What matters is that nothing of it reaches disk.

I considered extending the file listing check to the new test, expecting exactly the settings file and the two logs. But the normal run beforehand may legitimately leave other files behind, so that check would test the normal mode rather than the external one. Comparing the settings text is the precise statement of "writes nothing" when a file already exists. I set `UseDefaultAppDomain` rather than `CreateSimDump` for the same reason: a sim dump setting sounds like it could produce files of its own during a run.

As an example, under the present tests a build whose external mode saves the recent list would pass `ExternalPostModeWritesNothing` only if it skipped saving when no file existed. With the new test, the saved text before the external run holds earlier.apilog and the setting. Any rewrite that adds run.apilog makes the two strings differ, and the test fails. Likewise, for settings, the present lines never set a setting back to false, so a stuck true goes unnoticed. The new third start expects `CreateSimDump` false and `UseDefaultAppDomain` true.

Each test still runs in its own folder through `WorkingFolderTest`, so the new test's files cannot leak into the others. No existing assertion is dropped or loosened; the only change to existing lines is the file name moving into the constant.

@@ -12,6 +12,8 @@
     /// </summary>
     public class RecentApilogsTests : WorkingFolderTest
     {
+        private const string SettingsFile = "UBVSTestSettings.xml";
+
         /// <summary>
         /// Starts the view model as the window does; with a startup log it waits for that log's launch.
         /// </summary>
@@ -69,10 +71,26 @@
             {
                 Assert.True(viewModel.CreateSimDump);
                 Assert.True(viewModel.UseDefaultAppDomain);
+                viewModel.CreateSimDump = false;
+                WaitForLaunch(viewModel);
+            }
+
+            // Switching a setting back off is saved too, and leaves the other one as it was.
+            using (var viewModel = Start())
+            {
+                Assert.False(viewModel.CreateSimDump);
+                Assert.True(viewModel.UseDefaultAppDomain);
             }
 
             // A file that holds no settings gives the defaults.
-            File.WriteAllText("UBVSTestSettings.xml", "<Settings>");
+            File.WriteAllText(SettingsFile, "<Settings>");
+            using (var viewModel = Start())
+            {
+                Assert.False(viewModel.CreateSimDump);
+            }
+
+            // So does an empty one.
+            File.WriteAllText(SettingsFile, "");
             using (var viewModel = Start())
             {
                 Assert.False(viewModel.CreateSimDump);
@@ -91,5 +109,31 @@
 
             Assert.Equal(new[] { "run.apilog" }, Directory.GetFiles(".").Select(Path.GetFileName));
         }
+
+        [Fact]
+        public void ExternalPostModeLeavesEarlierSettingsAlone()
+        {
+            File.WriteAllText("earlier.apilog", "");
+            File.WriteAllText("run.apilog", "");
+            using (var viewModel = Start("earlier.apilog"))
+            {
+                viewModel.UseDefaultAppDomain = true;
+                WaitForLaunch(viewModel);
+            }
+
+            var saved = File.ReadAllText(SettingsFile);
+            using (var viewModel = Start("run.apilog", "hidewindow", "post.xml", "res.dll"))
+            {
+                Assert.Equal("1 run.apilog", Shown(viewModel)[0]);
+            }
+
+            // The external run neither rewrites the file nor changes what the next normal start shows.
+            Assert.Equal(saved, File.ReadAllText(SettingsFile));
+            using (var viewModel = Start())
+            {
+                Assert.Equal(new[] { "1 earlier.apilog" }, Shown(viewModel));
+                Assert.True(viewModel.UseDefaultAppDomain);
+            }
+        }
     }
 }
